Fence joining works only for Fence01 blocks. Any other kind of fence placed next to one, or next to its own kind, is treated as if nothing were there: the count comes back too low, and the neighbour keeps its model. That blocks adding further fence kinds or letting different kinds meet in one run.

A caller should be able to say which kinds of block join one another when a fence is placed or removed, and those kinds should be respected throughout. Calls that say nothing about kinds must keep joining Fence01 only, with the results they get now.

The joining logic decides what a fence is by comparing a block's type with EBlockType.Fence01. ActualizeFence does that for the neighbour it is asked to handle, and returns false for anything else. ComputeFenceDirection calls it once for each of the four sides and raises its count only when it returns true. So a fence of another kind is invisible: it is neither counted nor rewired.

The same comparison is repeated deeper down. On placement, three branches in ActualizeFence look one step further from the neighbour, along +z, +x or -x, to settle which way a ThreeSide model faces. On removal, ComputeDirAndModelSub looks at pControlSides and at the same offset with x and z swapped. Each of these tests Fence01 by name, seven comparisons in all with the first one. That is the real cause: the kind is not an input anywhere, it is a constant copied into every look at the world.

Take a placement with a Fence01 on the right and a fence of some other kind, call it K, in front. Today the right side adds one to the count, the front side fails the comparison, and the result is 1. With Fence01 and K both named as joining, both sides count. They form a right angle, so the documented corner result applies: 5, with the direction set to Right. The K neighbour also gets its model stepped up, which it does not get now.

I want the caller to pass the kinds as a list, not as a single kind. One kind would be enough for K to join K, but not for a mixed run, and mixed runs are the case where the present behaviour looks most wrong. A list covers both: one entry for a kind that keeps to itself, two or more for kinds that meet.

Mixing is safe for the models because ActualizeFence reads the CObjectFenceData from the neighbour's own blockData. A K block steps through K's models and a Fence01 block through its own, so nothing gets the wrong look just because the two are listed together. The condition is that every listed kind carries that data type, since the cast is unconditional. The comment says this about Fence01 today and has to say it about every listed kind.

I considered testing for the data type instead, treating any block whose blockData is a CObjectFenceData as a fence. It needs no new argument, but it would make every kind join every other with no way to keep them apart, and it could change what existing calls return if such blocks already exist. An explicit list leaves that choice with the caller.

Another tempting shortcut is to leave the inner looks alone and reuse the neighbour's own type there. That works while a run holds a single kind, and fails for mixed ones: a Fence01 neighbour would look past a K fence it is actually joined to. The inner looks need the same list as the outer one, so it goes into ActualizeFence and ComputeDirAndModelSub.

A removal shows why. Suppose the neighbour on the Right side is a Fence01 with the TwoSide90 model, and its remaining join is a K fence one step along +z. The model drops to OneSide, and ComputeDirAndModelSub checks pControlSides, which is (0, 0, 1) for that side. With the list in hand it finds the fence and uses pD5, which is Front for that call. If that check still knew only Fence01, it would take the other branch and turn Front by 180 degrees, so the single arm would point away from the fence it is joined to.

The existing four-argument ComputeFenceDirection has to stay, because CWorld calls it with exactly those arguments and returns its result directly. I keep it as an overload that forwards a list holding only Fence01. An optional parameter would not do it neatly, since an array default can only be null, and null would then need a meaning of its own. With two overloads the default is written out in one place.

That default list can be one static array. Nothing in the joining code writes to it, so sharing it is safe and a plain call does not allocate a new array each time. It stays private so that nobody outside can alter the default by accident.

With the list in play, the check is more than a comparison, and I do not want a loop copied to seven places. One small helper answers whether a given block is of a joining kind, including the null check that every site does today. A second fetches the block at a position and asks the first. ActualizeFence uses the first, because it needs the block afterwards; all the inner looks use the second, because they only want a yes or no. GetBlock keeps its second argument of true throughout.

For existing calls this comes out the same. With the list holding only Fence01, the helper is true exactly when the block is not null and its type is Fence01, which is the condition written at each site now. The four sides are still visited in the order right, left, front, back, and the offsets and candidate directions handed to ComputeDirAndModelSub do not change. One detail shifts without effect: the local block variables in the inner looks go away, because nothing uses them beyond the check.

Two edges deserve a word in the comments. An empty list joins nothing, so the count is 0 and no neighbour is touched. More important, placement and removal have to use the same list. If a fence is placed with Fence01 and K but removed with Fence01 alone, the K neighbour is skipped on removal and keeps a model with an arm toward an empty spot. The code has no record of which kinds were used at placement, so this is the caller's responsibility and the comment should say so plainly.

A test should pin the default first: a Fence01 on the right with a K fence in front returns 1 through the four-argument call and leaves the K block's model alone. The same layout with both kinds listed should return 5 and give direction Right. Then the removal case above, with a K fence along +z, should leave the Right neighbour facing Front. Finally, an empty list should return 0 and leave pDirection as it was passed in. Whichever code places the new kinds probably has to choose its list from the block being placed, and that still has to be settled on the calling side.

@@ -1,25 +1,47 @@
 /*
  * Keeps fence blocks joined to their neighbours when a fence is placed or removed.
  * ComputeFenceDirection checks the four horizontal neighbours in the order right, left, front,
- * back. For each neighbouring Fence01 block, ActualizeFence moves its model one step up or down
+ * back. For each neighbour of a joining kind, ActualizeFence moves its model one step up or down
  * the chain NoSide, OneSide, TwoSide or TwoSide90, ThreeSide, FourSide, turns it, and flags its
  * chunk for update. Only after all neighbours are handled does a placed fence get its own
  * direction, chosen from which neighbours are fences. Models and directions are changed in place
  * on the neighbouring CBlock objects.
+ * The caller may name the kinds of block that join one another; when it names none, only Fence01
+ * blocks join.
  */
 namespace CraftingDead {
     using UnityEngine;
     using SolvoTix;
 
     public static class CFenceUtility {
+        /// <summary>
+        /// The kinds that join when the caller names none. Nothing writes to this array, so all
+        /// calls can share it.
+        /// </summary>
+        static readonly EBlockType[] DefaultJoinKinds = { EBlockType.Fence01 };
+
+        /// <summary>
+        /// Same as the overload that takes the joining kinds, with Fence01 as the only kind that
+        /// joins.
+        /// </summary>
+        public static int ComputeFenceDirection(CWorld pWorld, CPosition3 pPos, ref SDirectionInfo pDirection, bool pIsRemoving) {
+            return ComputeFenceDirection(pWorld, pPos, ref pDirection, pIsRemoving, DefaultJoinKinds);
+        }
+
         /// <summary>
         /// Returns how many of the four neighbours are fences. On placement, two neighbours at a
         /// right angle return 5 instead of 2, which separates a corner from a straight run.
         /// pDirection is written only on placement. For example, fences to the right and front give
         /// direction Right and return 5, while right and left give Left and return 2. With no fence
         /// neighbours or all four, the direction is left as passed in.
-        /// </summary>
-        public static int ComputeFenceDirection(CWorld pWorld, CPosition3 pPos, ref SDirectionInfo pDirection, bool pIsRemoving) {
+        /// pJoinKinds lists the kinds of block that count as fences, both for the four neighbours
+        /// and when a neighbour looks around itself to choose its direction. Listed kinds join one
+        /// another, and each block keeps to the models of its own block data, so every listed kind
+        /// must carry CObjectFenceData. An empty list joins nothing.
+        /// A fence must be removed with the same kinds it was placed with; a neighbour whose kind
+        /// is missing on removal is skipped and keeps a model with a join to the empty spot.
+        /// </summary>
+        public static int ComputeFenceDirection(CWorld pWorld, CPosition3 pPos, ref SDirectionInfo pDirection, bool pIsRemoving, EBlockType[] pJoinKinds) {
             int amount = 0;
             bool changedRight = false;
             bool changedLeft = false;
@@ -28,22 +50,22 @@
 
             // Each call also rewires that neighbour, so all four checks must run even after a hit;
             // the flags record which sides joined.
-            if (ActualizeFence(pWorld, pPos + CPosition3.right, EDirection.Right, pIsRemoving)) {
+            if (ActualizeFence(pWorld, pPos + CPosition3.right, EDirection.Right, pIsRemoving, pJoinKinds)) {
                 changedRight = true;
                 amount++;
             }
 
-            if (ActualizeFence(pWorld, pPos + CPosition3.left, EDirection.Left, pIsRemoving)) {
+            if (ActualizeFence(pWorld, pPos + CPosition3.left, EDirection.Left, pIsRemoving, pJoinKinds)) {
                 changedLeft = true;
                 amount++;
             }
 
-            if (ActualizeFence(pWorld, pPos + CPosition3.forward, EDirection.Front, pIsRemoving)) {
+            if (ActualizeFence(pWorld, pPos + CPosition3.forward, EDirection.Front, pIsRemoving, pJoinKinds)) {
                 changedFront = true;
                 amount++;
             }
 
-            if (ActualizeFence(pWorld, pPos + CPosition3.back, EDirection.Back, pIsRemoving)) {
+            if (ActualizeFence(pWorld, pPos + CPosition3.back, EDirection.Back, pIsRemoving, pJoinKinds)) {
                 changedBack = true;
                 amount++;
             }
@@ -105,13 +127,14 @@
 
         /// <summary>
         /// Looks at the block at pPos, which lies on side pChangedBlock of the changed spot. If it
-        /// is a Fence01, picks its next model, turns it, stores the model and marks its chunk, then
-        /// returns true; any other block returns false. The cast to CObjectFenceData requires that
-        /// every Fence01 block carries that data type.
-        /// </summary>
-        static bool ActualizeFence(CWorld pWorld, CPosition3 pPos, EDirection pChangedBlock, bool pIsRemoving) {
+        /// is of a kind in pJoinKinds, picks its next model, turns it, stores the model and marks
+        /// its chunk, then returns true; any other block returns false. The models come from the
+        /// block's own data, so kinds that join each other keep their own look. The cast to
+        /// CObjectFenceData requires that every block of a listed kind carries that data type.
+        /// </summary>
+        static bool ActualizeFence(CWorld pWorld, CPosition3 pPos, EDirection pChangedBlock, bool pIsRemoving, EBlockType[] pJoinKinds) {
             CBlock block = pWorld.GetBlock(pPos, true);
-            if (block != null && block.type == EBlockType.Fence01) {
+            if (IsJoinKind(block, pJoinKinds)) {
                 var fenceData = (CObjectFenceData)block.blockData;
                 CGameObjectComponent fenceObject;
 
@@ -133,8 +156,7 @@
                                         // one step along +z from itself: a fence there gives
                                         // Front, no fence gives Left.
                                         if (fenceData.ThreeSide == fenceObject) {
-                                            CBlock neighbour = pWorld.GetBlock(pPos + new CPosition3(0, 0, 1), true);
-                                            if (neighbour != null && neighbour.type == EBlockType.Fence01) {
+                                            if (HasFenceAt(pWorld, pPos + new CPosition3(0, 0, 1), pJoinKinds)) {
                                                 block.directions.blockDirection = EDirection.Front;
                                             } else {
                                                 block.directions.blockDirection = EDirection.Left;
@@ -163,8 +185,7 @@
                                 switch (block.directions.blockDirection) {
                                     case EDirection.Left:
                                         if (fenceData.ThreeSide == fenceObject) {
-                                            CBlock neighbour = pWorld.GetBlock(pPos + new CPosition3(1, 0, 0), true);
-                                            if (neighbour != null && neighbour.type == EBlockType.Fence01) {
+                                            if (HasFenceAt(pWorld, pPos + new CPosition3(1, 0, 0), pJoinKinds)) {
                                                 block.directions.blockDirection = EDirection.Right;
                                             } else {
                                                 block.directions.blockDirection = EDirection.Front;
@@ -186,8 +207,7 @@
                                 switch (block.directions.blockDirection) {
                                     case EDirection.Front:
                                         if (fenceData.ThreeSide == fenceObject) {
-                                            CBlock neighbour = pWorld.GetBlock(pPos + new CPosition3(-1, 0, 0), true);
-                                            if (neighbour != null && neighbour.type == EBlockType.Fence01) {
+                                            if (HasFenceAt(pWorld, pPos + new CPosition3(-1, 0, 0), pJoinKinds)) {
                                                 block.directions.blockDirection = EDirection.Right;
                                             } else {
                                                 block.directions.blockDirection = EDirection.Back;
@@ -224,16 +244,16 @@
                         case EDirection.Right:
                             // The Right case probes +z from the neighbour, and +x after the axis
                             // swap.
-                            ComputeDirAndModelSub(pWorld, ref pPos, ref fenceObject, ref fenceData, ref block, new CPosition3(0, 0, 1), EDirection.Right, EDirection.Back, EDirection.Back, EDirection.Back, EDirection.Front, EDirection.Right);
+                            ComputeDirAndModelSub(pWorld, ref pPos, ref fenceObject, ref fenceData, ref block, pJoinKinds, new CPosition3(0, 0, 1), EDirection.Right, EDirection.Back, EDirection.Back, EDirection.Back, EDirection.Front, EDirection.Right);
                             break;
                         case EDirection.Front:
-                            ComputeDirAndModelSub(pWorld, ref pPos, ref fenceObject, ref fenceData, ref block, new CPosition3(1, 0, 0), EDirection.Right, EDirection.Front, EDirection.Right, EDirection.Right, EDirection.Right, EDirection.Front);
+                            ComputeDirAndModelSub(pWorld, ref pPos, ref fenceObject, ref fenceData, ref block, pJoinKinds, new CPosition3(1, 0, 0), EDirection.Right, EDirection.Front, EDirection.Right, EDirection.Right, EDirection.Right, EDirection.Front);
                             break;
                         case EDirection.Left:
-                            ComputeDirAndModelSub(pWorld, ref pPos, ref fenceObject, ref fenceData, ref block, new CPosition3(0, 0, -1), EDirection.Left, EDirection.Front, EDirection.Back, EDirection.Front, EDirection.Back, EDirection.Left);
+                            ComputeDirAndModelSub(pWorld, ref pPos, ref fenceObject, ref fenceData, ref block, pJoinKinds, new CPosition3(0, 0, -1), EDirection.Left, EDirection.Front, EDirection.Back, EDirection.Front, EDirection.Back, EDirection.Left);
                             break;
                         case EDirection.Back:
-                            ComputeDirAndModelSub(pWorld, ref pPos, ref fenceObject, ref fenceData, ref block, new CPosition3(-1, 0, 0), EDirection.Left, EDirection.Back, EDirection.Right, EDirection.Left, EDirection.Left, EDirection.Back);
+                            ComputeDirAndModelSub(pWorld, ref pPos, ref fenceObject, ref fenceData, ref block, pJoinKinds, new CPosition3(-1, 0, 0), EDirection.Left, EDirection.Back, EDirection.Right, EDirection.Left, EDirection.Left, EDirection.Back);
                             break;
                     }
                 }
@@ -257,17 +277,16 @@
         /// facing pD1 if pPos + pControlSides is also a fence, otherwise pD2. Without that fence,
         /// the straight model faces pD3, and any other non-OneSide result faces pD4. A new OneSide
         /// coming from TwoSide90 faces pD5, or pD5 turned 180 degrees when no fence is at pPos +
-        /// pControlSides; one coming from a straight TwoSide faces pD7.
-        /// </summary>
-        static void ComputeDirAndModelSub(CWorld pWorld, ref CPosition3 pPos, ref CGameObjectComponent pNewMesh, ref CObjectFenceData pBlockData, ref CBlock pBlock, CPosition3 pControlSides, EDirection pD1, EDirection pD2, EDirection pD3, EDirection pD4, EDirection pD5, EDirection pD7) {
+        /// pControlSides; one coming from a straight TwoSide faces pD7. A fence here is a block of
+        /// any kind in pJoinKinds.
+        /// </summary>
+        static void ComputeDirAndModelSub(CWorld pWorld, ref CPosition3 pPos, ref CGameObjectComponent pNewMesh, ref CObjectFenceData pBlockData, ref CBlock pBlock, EBlockType[] pJoinKinds, CPosition3 pControlSides, EDirection pD1, EDirection pD2, EDirection pD3, EDirection pD4, EDirection pD5, EDirection pD7) {
             if (pNewMesh != pBlockData.OneSide) {
                 if (pBlock.gameObjectComponent == pBlockData.ThreeSide) {
                     // Swapping x and z turns the probe through a right angle; in the Right case
                     // (0, 0, 1) becomes (1, 0, 0).
-                    CBlock block = pWorld.GetBlock(pPos + new CPosition3(pControlSides.z, pControlSides.y, pControlSides.x), true);
-                    if (block != null && block.type == EBlockType.Fence01) {
-                        block = pWorld.GetBlock(pPos + pControlSides, true);
-                        if (block != null && block.type == EBlockType.Fence01) {
+                    if (HasFenceAt(pWorld, pPos + new CPosition3(pControlSides.z, pControlSides.y, pControlSides.x), pJoinKinds)) {
+                        if (HasFenceAt(pWorld, pPos + pControlSides, pJoinKinds)) {
                             pBlock.directions.blockDirection = pD1;
                         } else {
                             pBlock.directions.blockDirection = pD2;
@@ -280,8 +299,7 @@
                     pBlock.directions.blockDirection = pD4;
                 }
             } else if (pBlock.gameObjectComponent == pBlockData.TwoSide90) {
-                CBlock block = pWorld.GetBlock(pPos + pControlSides, true);
-                if (block != null && block.type == EBlockType.Fence01) {
+                if (HasFenceAt(pWorld, pPos + pControlSides, pJoinKinds)) {
                     pBlock.directions.blockDirection = pD5;
                 } else {
                     pBlock.directions.blockDirection = CUtility.RotateEDirection(pD5, ERotation.R180);
@@ -289,6 +307,31 @@
             } else {
                 pBlock.directions.blockDirection = pD7;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the block at pPos is of one of the joining kinds. Only looks; the block
+        /// is not changed.
+        /// </summary>
+        static bool HasFenceAt(CWorld pWorld, CPosition3 pPos, EBlockType[] pJoinKinds) {
+            return IsJoinKind(pWorld.GetBlock(pPos, true), pJoinKinds);
+        }
+
+        /// <summary>
+        /// Returns true if pBlock is of one of the joining kinds. A missing block never is.
+        /// </summary>
+        static bool IsJoinKind(CBlock pBlock, EBlockType[] pJoinKinds) {
+            if (pBlock == null) {
+                return false;
+            }
+
+            foreach (EBlockType kind in pJoinKinds) {
+                if (pBlock.type == kind) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
